The VIP comparison rows print each level's value in the same colour, so a player has to read neighbouring numbers one by one to find out what a higher level actually brings. When a setting stays the same across several levels, nothing says so.

Make a value stand out when it differs from the value one level below, including when that lower level sits on the previous page. The first level has nothing to compare with and stays plain, as do level names and cleared slots. Designers should be able to choose the highlight colour in the inspector. Texts, icons and paging stay as they are.

The row exists so that a player can compare VIP levels, yet SetData only does half of that job. For each slot it works out keepLv, hides the icons and writes the string from GetSetValueStr into UIVipValues[x].text. Nothing relates that string to its neighbour, so a slot that brings a real gain looks exactly like one that repeats the level below. The player has to do the comparison by eye, row after row.

A concrete row shows the gap. Suppose a setting has the values "5", "5" and "8" at levels 2, 3 and 4, and the row is showing levels 3 and 4. Today the slots read "5" and "8", both in whatever colour the Text components were given. With the new lines the texts are the same, but the "5" at level 3 keeps its laid-out colour because level 2 also gives "5", and the "8" at level 4 takes ChangedValueColor because level 3 gives "5".

That example also shows why the comparison goes to the settings and not to the slot on the left. The leftmost slot has no left neighbour, but its level usually does have a level below it, on the page before. If I compared slot x with slot x - 1, the first column would never be marked, and a step falling between two pages would be invisible on both. Asking LevelVip for the value at lv - 1 gives the same answer wherever the level lands on the page.

Level 1 is the one case with nothing beneath it. IsChangedFromLevelBelow returns false there before it reads anything, so there is no lookup at level 0, which the table probably does not hold. Marking level 1 as changed would be defensible in a loose sense, since everything is new at the start, but it would colour the whole first column and tell the player nothing.

I compare the displayed strings and do not try to decide whether the value has gone up. GetSetValueStr hands back text for display, and different settings probably format it differently, as a count, a percentage or perhaps a word. Parsing that back into a number would be fragile, and for some settings a smaller number may be the better one. "Differs from the level below" is a claim the strings can support, so the names and comments say changed and never say better.

For the mark itself I considered wrapping the value in a rich text colour tag, which would need no remembered state. It would depend on rich text being enabled on every Text in the prefab, and it would put markup into the text property, which other code may read. Setting Text.color leaves the string untouched and works however the component is configured. The price is that I must know which colour to go back to.

Going back matters because a row can be filled more than once, with a different start level each time. If the row above moves on to levels 5 and 6 and both give "8", the right-hand slot has to lose the highlight it had at level 4. Hence PaintSlot always assigns a colour, either ChangedValueColor or the slot's own entry in _baseColors, and never leaves the earlier one in place. I keep one colour per slot, not one for the row, because a designer may have given the columns different colours.

The laid-out colours are captured on first use and not in Awake. Unity does not run Awake on an object that has never been active, and a row could well be filled before its panel is shown. KeepBaseColors reads every slot in one go before the first colour is written, so no highlight can be mistaken for a base colour. One thing still has to be checked: a row cloned from another row that has already been filled would start with highlighted colours and take them as its own. The benefit panel fetches this component from a game object, probably a fresh instance of a prefab, in which case this does not arise.

The title row goes through UpdateFixedVIPRow, which the panel calls on its TitleSet. It writes level names, and those differ from one level to the next by nature, so marking them would be noise. It paints its slots with the base colour, which changes nothing for a row that is only ever a title, and gives the right result if the same component has been filled by SetData earlier. UpdateEmpty does the same. An empty string shows no colour, so that is not something a player would notice, but it keeps the rule simple: whichever way a slot is filled, its colour is settled at that moment.

ChangedValueColor is a public field with a HeavyDutyInspector comment, in the manner of the fields around it, and it has a warm yellow as its default. Existing prefabs have no stored value for it, so they pick up that default and show the highlight without being touched. Whether yellow reads well against the actual panel background is for a designer to judge, which is the main reason it belongs in the inspector and not in a constant.

The cost is small. Each filled slot above level 1 asks for one more setting string, because the value already fetched for display is passed on to the comparison. The signatures of SetData and UpdateFixedVIPRow do not change, so the panel's use of them holds. The text a slot receives still comes from the same call with the same level and the same VipSet cast, now made through GetValueStr so that both sides of the comparison are produced in one way.

A test should fill a row whose values are known and check both text and colour. The cases worth pinning are an unchanged value keeping its base colour, a changed one taking ChangedValueColor, level 1 staying plain, and the leftmost slot being marked when the step lies just before the page. It should then refill the same component with levels that do not change and confirm that the original colours return, and finally call UpdateFixedVIPRow on it and confirm that no highlight is left over.

@@ -2,7 +2,9 @@
  * Fills one row of a VIP comparison grid: a title cell plus one cell per slot, with slots showing
  * consecutive levels from a start level chosen by page. SetData writes one setting's value per
  * level and hides the icons. UpdateFixedVIPRow writes level names with icons and keeps one extra
- * column past the top level. Slots past the last level are cleared.
+ * column past the top level. Slots past the last level are cleared. SetData also colours each value
+ * that differs from the one a level below, so a player can see what a level brings. Every other
+ * slot has the colour its Text was laid out with.
  */
 using System;
 
@@ -23,6 +25,9 @@
 	[HeavyDutyInspector.Comment("ICON", HeavyDutyInspector.CommentType.Info)]
 	public Image[] VIPIcon;
 
+	[HeavyDutyInspector.Comment("數值與前一級VIP不同時的文字顏色", HeavyDutyInspector.CommentType.Info)]
+	public Color ChangedValueColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 	public GameObject TipBtn;
 
 	/// <summary>
@@ -30,6 +35,15 @@
 	/// </summary>
 	private int _index;
 
+	/// <summary>
+	/// Laid-out colour of each slot, kept before the first slot is painted; null until then.
+	/// </summary>
+	private Color[] _baseColors;
+
+	/// <summary>
+	/// Fills the row with one setting's value per level. A value that differs from the one a level
+	/// below is shown in ChangedValueColor, also when that level is on the previous page.
+	/// </summary>
 	public void SetData(int SetID, int page, int index) {
 		_index = index;
 
@@ -48,7 +62,10 @@
 								  int keepLv = lv < MaxLevel? lv : MaxLevel;
 								  // 關閉VIP等級列表圖示,自己抓取顯示 UIVipValues[x].text,需先把所有隱藏
 								  ArrayExtension.ForEach(VIPIcon, img => img.gameObject.SetActive( false ));
-								  UIVipValues[x].text = CSSettingsV3.Level.LevelVip[keepLv].GetSetValueStr( (VipSet)SetID );
+								  string value = GetValueStr(SetID, keepLv);
+								  UIVipValues[x].text = value;
+								  // 與前一級VIP數值不同時換色
+								  PaintSlot(x, IsChangedFromLevelBelow(SetID, keepLv, value));
 						  	  }
 						  });
 	}
@@ -74,6 +91,8 @@
 								  // plus level and the icon one level below.
 								  if (lv == MaxLevel + 1) stringID = stringID + 1;
 								  UIVipValues[x].text = CSSettingsV3.String.Get(stringID);
+								  // 等級名稱不做比較,維持原色
+								  PaintSlot(x, false);
 								  int keepLevel = lv <= MaxLevel ? lv : MaxLevel + 1;
 								  // 更新顯示VIP圖示
 								  MainControl.Instance.MainSourceManager.Vip.Set(VIPIcon[x], keepLevel-1);
@@ -85,10 +104,11 @@
 	}
 
 	/// <summary>
-	/// 清空該條 VIP (清空數值)
+	/// 清空該條 VIP (清空數值並還原顏色)
 	/// </summary>
 	void UpdateEmpty(int index) {
 		UIVipValues[index].text = string.Empty;
+		PaintSlot(index, false);
 		VIPIcon[index].gameObject.SetActive(false);
 	}
 
@@ -104,6 +124,42 @@
 	/// </summary>
 	int MaxLevel { get { return CSSettingsV3.Level.LevelVip.GetMaxVipLevel() + 1; } }
 
+	/// <summary>
+	/// One setting's value at one level, as written into a slot.
+	/// </summary>
+	string GetValueStr(int SetID, int lv) {
+		return CSSettingsV3.Level.LevelVip[lv].GetSetValueStr( (VipSet)SetID );
+	}
+
+	/// <summary>
+	/// True when value, shown at lv, differs from the value a level below. This says nothing about
+	/// better or worse. Level 1 has no level below and never counts as changed.
+	/// </summary>
+	bool IsChangedFromLevelBelow(int SetID, int lv, string value) {
+		if (lv <= 1) return false;
+		return value != GetValueStr(SetID, lv - 1);
+	}
+
+	/// <summary>
+	/// Always assigns a colour, so a highlight from an earlier page cannot stay behind.
+	/// </summary>
+	void PaintSlot(int slot, bool changed) {
+		KeepBaseColors();
+		UIVipValues[slot].color = changed ? ChangedValueColor : _baseColors[slot];
+	}
+
+	/// <summary>
+	/// Runs on first use rather than in Awake, because a row may be filled while still inactive.
+	/// </summary>
+	void KeepBaseColors() {
+		if (_baseColors != null) return;
+
+		_baseColors = new Color[UIVipValues.Length];
+		for (int x = 0; x < UIVipValues.Length; x++) {
+			_baseColors[x] = UIVipValues[x].color;
+		}
+	}
+
 	public void OnTip() {
 		Engine.Tip.TipManager.ShowTip(TipID.DescribeTip, CSSettingsV3.String.Get(56 + _index), new Vector3(TipBtn.transform.position.x, TipBtn.transform.position.y));
 	}
